A channel on the shared output can be started with a source and stopped, but pausing, resuming or calling play without a source throws NotImplementedException. We want these to work per channel. Pausing should silence only that channel and keep its source, so it stays busy; resuming, or playing without a source, should continue it. Each call should return false when it does not apply. A channel should say whether it is paused. While paused it must not report Stopped or Completed because of the shared output, but stopping it should still raise Stopped.

Three of the player operations on a channel are only placeholders. Play without an argument, Pause and Resume each consist of a single throw of NotImplementedException, so any code that treats a channel as an ordinary IAudioPlayer fails the moment it offers a pause button. The other half of the player, play with a source and stop, already works by handing requests to the owner, so the question is whether pausing can be expressed in the same terms.

I think it can. The owner gives a channel two things: a way to attach a source and a way to detach whatever is attached. In MonoToStereoPlayer the play callback attaches the source to a mixer under the channel number, and the stop callback removes it again. Pausing one channel of a mixed output is the same as taking its source out of the mix while keeping hold of it, and resuming is putting the same object back. So Pause can go out through StopNotificationCallback and Resume through PlayNotificationCallback.

The obvious alternative is a pair of new callbacks for pause and resume. That would change the constructor, which the owner calls with exactly a channel number and two callbacks, and it would force the mixer side to learn a paused state it has no need for. Pausing the whole output device instead would be wrong, since the other channel would fall silent too. Reusing the two existing requests keeps the work inside this class.

The difficulty is the way back. The owner's stop handling calls player.NotifyStopped(EventArgs.Empty) on the channel, and NotifyStopped clears AudioSource and raises Stopped. If Pause simply called the stop callback, the source would probably be gone by the time the callback returned, and listeners would hear that the channel had stopped. The channel therefore has to know that it is pausing before it asks the owner to let go, which is why IsPaused becomes true ahead of the callback and NotifyStopped returns early while it is set.

That early marking has a cost if the callback throws. The channel would then claim to be paused while its source might still be in the mix, and a later Stop would skip the owner altogether. So Pause puts IsPaused back to false and rethrows when the request fails. The caller sees the original exception, and the channel is as stoppable as it was before.

AudioSource stays set during a pause. It is the busy marker, and play with a source refuses while one is held, so a paused channel cannot be taken over by a different sound behind the listener's back. Whoever wants the channel for something else stops it first, exactly as with a playing one. It also means the owner still sees the source during the pause request, as it does during a stop request.

Take channel 1 playing a source called music. Today Pause throws NotImplementedException, and so do Resume and the plain Play. With the new code Pause sets IsPaused, calls the owner, ignores the NotifyStopped that comes back, and returns true with AudioSource still music and no Stopped event. Resume then hands music to the play callback; if the owner answers true, IsPaused goes back to false and Resume returns true. If the owner answers false, Resume returns false and the channel remains paused, so it can be tried again.

Now take channel 2, which has never been given anything. Pause finds AudioSource null and returns false, and Resume and plain Play find IsPaused false and return false. A second Pause on an already paused channel also returns false, without troubling the owner again. False is the existing way for a play to say it was refused, so I prefer it to an exception here. Plain Play means the same as Resume; replaying a finished source would need rewinding, and I do not want to assume every source can do that.

Stop needs its own path for a paused channel. The source has already been detached, so asking the owner again would at best do nothing, and it is likely that no Stopped would follow, because there would be nothing to remove. Instead Stop clears IsPaused and calls NotifyStopped itself, which drops the source and raises the event once. It returns right after that, so the clearing further down cannot wipe out a source that a Stopped handler has just started on this channel.

The shared output also talks to its channels as a group: the owner passes stop and completion reports to every channel in a loop. If the only playing channel is paused, the mixer may run empty and the output may finish or stop, possibly some time after Pause has returned. Neither report is true of a paused source, which has simply been set aside. NotifyStopped and NotifyCompleted therefore both do nothing for as long as IsPaused holds, not just for the duration of the callback.

This has one consequence worth stating. If someone stops the whole shared player, a paused channel stays paused rather than ending, because the report it receives looks the same as the one for an output that ran dry. I accept that: losing a paused sound because its neighbour finished would be the worse surprise, and the channel can still be stopped directly. I put a short comment on the Stopped event so that listeners know a pause is not a stop.

Two things outside this class still have to be checked. Continuing from the right position depends on the mixer leaving a removed source alone, neither disposing nor rewinding it; audio already read ahead into a buffer may also be played or dropped, which would shift the resume point slightly. Resuming after the output has gone idle depends on the play callback starting it again, which it probably does, since an ordinary play on an idle output needs the same.

On threads, I add no lock. Notifications can apparently arrive from elsewhere, but holding a lock across an owner callback that calls back into this object and raises events invites deadlocks. Resume clears IsPaused only after the callback succeeds, just as a source is stored only after a successful play, so a stop report landing inside that short window has the same kind of race that starting a source already has.

Tests can drive this with plain callbacks and no audio device. The main one uses a stop callback that calls NotifyStopped, then pauses and asserts that no Stopped is raised, that AudioSource is unchanged and that IsPaused is true. Others should cover a refused and an accepted resume, both group reports during a pause, a stop during a pause raising Stopped exactly once without calling the owner, a throwing stop callback leaving the channel unpaused, and the false results on an idle channel. An ordinary play and stop should still raise Stopped as before.

@@ -2,7 +2,9 @@
  * Stands in for a player on one channel of a shared output. Play and Stop do no audio work
  * themselves but hand the request to callbacks supplied by the owner, and the owner reports back
  * through the internal Notify methods, which raise this object's events. AudioSource doubles as
- * the busy marker, set only after a successful play and cleared on stop.
+ * the busy marker, set only after a successful play and cleared on stop. A paused channel keeps
+ * its source, and so stays busy, although the owner has let go of it: pausing goes out through the
+ * stop callback and resuming through the play callback.
  */
 using System;
 
@@ -14,6 +16,11 @@
 
         public IReadableAudio AudioSource { get; private set; }
 
+        /// <summary>
+        /// True while the source is held here but is not attached to the shared output.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         private PlayRequestedCallback PlayNotificationCallback;
         private StopRequestedCallback StopNotificationCallback;
 
@@ -21,6 +28,9 @@
 
         public event EventHandler Completed;
 
+        /// <summary>
+        /// Raised when the channel gives up its source; pausing does not raise it.
+        /// </summary>
         public event EventHandler Stopped;
 
         public ChannelPlayer(int channelNumber, PlayRequestedCallback playNotificationCallback, StopRequestedCallback stopNotificationCallback)
@@ -32,14 +42,18 @@
         }
 
         #region IAudioPlayer
+        /// <summary>
+        /// Continues a paused channel; without a paused source there is nothing to play and the
+        /// result is false.
+        /// </summary>
         bool IAudioPlayer.Play()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Refuses a second play while a source is held; the source is stored only if the callback
-        /// reports success through its out parameter.
+            return ((IAudioPlayer)this).Resume();
+        }
+
+        /// <summary>
+        /// Refuses a second play while a source is held, paused or not; the source is stored only
+        /// if the callback reports success through its out parameter.
         /// </summary>
         bool IAudioPlayer.Play(IReadableAudio audioSource)
         {
@@ -61,10 +75,18 @@
 
         /// <summary>
         /// Always returns true; the callback runs before the source is cleared, so the owner still
-        /// sees it during the call.
+        /// sees it during the call. A paused channel is stopped without the callback.
         /// </summary>
         bool IAudioPlayer.Stop()
         {
+            if (IsPaused)
+            {
+                // The owner let go of the source when the channel was paused.
+                IsPaused = false;
+                NotifyStopped(EventArgs.Empty);
+                return true;
+            }
+
             StopNotificationCallback(this);
             if (AudioSource != null)
             {
@@ -74,14 +96,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the source off the shared output but keeps it for a later resume. Returns false
+        /// when no source is held or the channel is already paused.
+        /// </summary>
         bool IAudioPlayer.Pause()
         {
-            throw new NotImplementedException();
-        }
-
+            if (AudioSource == null || IsPaused)
+            {
+                return false;
+            }
+
+            // Marked before the callback, because the owner may answer it with NotifyStopped,
+            // which must not end a channel that is only pausing.
+            IsPaused = true;
+            try
+            {
+                StopNotificationCallback(this);
+            }
+            catch
+            {
+                IsPaused = false;
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the kept source back to the owner. Returns false when the channel is not paused,
+        /// or when the owner refuses, in which case it stays paused.
+        /// </summary>
         bool IAudioPlayer.Resume()
         {
-            throw new NotImplementedException();
+            if (!IsPaused)
+            {
+                return false;
+            }
+
+            bool resumeSuccessful;
+            PlayNotificationCallback(this, AudioSource, out resumeSuccessful);
+
+            if (resumeSuccessful)
+            {
+                IsPaused = false;
+            }
+
+            return resumeSuccessful;
         }
         #endregion
 
@@ -106,6 +167,12 @@
 
         internal virtual void NotifyStopped(EventArgs e)
         {
+            // A paused channel has nothing on the output, so the output stopping does not end it.
+            if (IsPaused)
+            {
+                return;
+            }
+
             // The source is cleared before Stopped is raised, so a handler can start a new play on
             // this channel.
             if (AudioSource != null)
@@ -121,6 +188,12 @@
 
         internal virtual void NotifyCompleted(EventArgs e)
         {
+            // The output can run out while this channel is paused; its own source is not finished.
+            if (IsPaused)
+            {
+                return;
+            }
+
             EventHandler copy = Completed;
             if (copy != null)
             {
